The busy-state update in the view model base holds its lock while it sets IsBusy. The generated setter runs every PropertyChanged handler and the OnIsBusyStateChanged override inside that lock. One override already re-evaluates command state there, and bindings react there too.

If such a handler waits on another thread, that thread may be finishing its own busy operation and need the same lock. The two threads then deadlock.

Busy notifications should be raised without the lock held. Concurrent and nested busy operations must still leave IsBusy matching the real number of running operations once everything settles.

Today `UpdateIsBusyState` takes `_isBusyLock`, reads `_isBusyCounter` through `Interlocked.Read` and assigns `IsBusy` when the value differs, all inside the `lock` block. The lock exists for a good reason. Its comment says a value read before another thread's update must never be written after it. Without it, one thread could read 0 and another read 1, and the 1 could be written first and then overwritten by the stale 0.

The cost of that guarantee is where the assignment happens. `IsBusy` is an `[ObservableProperty]`, so assigning it runs the generated setter. That setter calls `OnIsBusyChanged`, which forwards to the virtual `OnIsBusyStateChanged`, and then raises `PropertyChanged` to whatever is bound. All of that foreign code runs while `_isBusyLock` is held.

At least one derived view model overrides `OnIsBusyStateChanged`, most likely to refresh command availability, and UI bindings listen to `IsBusy`. A handler that marshals synchronously to another thread will block if that other thread is just leaving `IsBusyForAsync` and waiting on `_isBusyLock` in its own `UpdateIsBusyState`. Neither side can move, so the app freezes. The hazard is structural: invoking callbacks under a private lock makes the lock part of every handler's contract, and nothing tells handler authors about it.

The nested case is a second, smaller wart. `Monitor` is reentrant, so a handler that starts another busy operation on the same thread re-enters `UpdateIsBusyState` while the outer `IsBusy = false` is still half way through its setter. The inner `IsBusy = true` completes and raises its notifications, and only then does the outer setter raise its `PropertyChanged`. Subscribers get two property-changed events in an order that does not match the order of the values. It ends up consistent, but only by accident.

The obvious alternative is to read the counter under the lock and assign `IsBusy` after releasing it. That reopens the very race the lock was added for. Suppose thread A decrements from 1 to 0 and reads false. Thread B then increments to 1, reads true and writes true. Now A, released from the lock, writes false. IsBusy ends false while an operation is running. Sequence numbers or comparing values would need extra state and still assign from several threads at once.

Instead I make a single thread responsible for publishing at any moment, and let it loop until the state it published is still current. Two new fields, guarded by `_isBusyLock`, carry this. `_isBusyPublishing` says some thread is currently publishing. `_isBusyRepublishRequested` says the counter changed since that publisher last read it.

On entry, under the lock, a caller that finds a publisher already at work sets the request flag and returns. Otherwise it claims the publisher role. The publisher then loops: under the lock it clears the request flag and reads the counter, outside the lock it assigns `IsBusy` if needed, and under the lock again it checks the flag. If nobody asked for another round, it gives up the role and returns; if someone did, it goes round again. Handlers therefore never run with the lock held, and only one thread ever assigns `IsBusy` at a time.

Checking the race example above under the new lines: A decrements to 0 and becomes publisher. It reads 0 and is about to write false. B increments to 1, enters, sees `_isBusyPublishing` true, sets `_isBusyRepublishRequested` and returns. A writes false, then finds the flag set, loops, reads 1 and writes true. The last value written is true with the counter at 1, which is correct.

If B's request lands after A has already given up the role, B simply becomes publisher itself and writes true. In the other direction, a request set before A's read needs no extra round, because each caller changes the counter before calling `UpdateIsBusyState`, so A's read already sees the change. The invariant is that every counter change is followed by a call that either publishes or flags the current publisher, and the publisher always re-reads after being flagged.

The reentrant case becomes well ordered. Say the counter goes from 1 to 0, and the handler for `IsBusy = false` starts another busy operation on the same thread. The nested increment takes the counter to 1 and the nested `UpdateIsBusyState` finds the publisher flag set. It only requests a republish and returns, so it does not set `IsBusy` in the middle of the outer setter. When the setter finishes, the loop reads 1 and sets true. Handlers see false and then true, each with its own complete notification, which the test double that records `Changes` would observe as false followed by true.

Edge cases. A handler that throws must not leave `_isBusyPublishing` stuck at true, or IsBusy would never change again. I catch, clear the flag under the lock, and rethrow, so the exception still surfaces where it does today, typically from the `finally` in `IsBusyForAsync`. A republish request pending at that moment is dropped along with the failed round; the next counter change publishes afresh. Single-threaded callers whose handlers start no busy operation see exactly today's behaviour: one round, one assignment, same order of notifications.

The caller-visible difference is on which thread, and when, a transition is published. If another thread is mid-publish, `UpdateIsBusyState` returns before `IsBusy` reflects the new count, and the other thread publishes it a moment later. So a call to `IsBusyForAsync` can begin its work while `IsBusy` still reads false. The existing comment that IsBusy is set on whichever thread calls the method becomes false, so I rewrite it, and I add a note to the `OnIsBusyStateChanged` remarks. It promises overriders that they are not called under the lock, and warns that they may run on the thread that happens to publish.

The rest of the file needs no change. `IsBusyForAsync` still increments before and decrements in `finally`, then calls `UpdateIsBusyState`; `IsBusyForLongRunningOperationAsync` still funnels through it. Tests should cover three things. First, a handler that starts a nested busy operation from `OnIsBusyStateChanged` yields the sequence true, false, true and ends with `IsBusy` true. Second, a handler that throws does not stop later transitions from being published. Third, a handler that blocks on another thread finishing a busy operation completes instead of deadlocking.

@@ -22,6 +22,18 @@
     private readonly object _isBusyLock = new();
 
     /// <summary>
+    /// True while one thread is publishing the busy state to <see cref="IsBusy"/>. Only read and
+    /// written under <see cref="_isBusyLock"/>.
+    /// </summary>
+    private bool _isBusyPublishing;
+
+    /// <summary>
+    /// Set when the counter changed while another thread was publishing, so that thread reads the
+    /// counter once more before it stops. Only read and written under <see cref="_isBusyLock"/>.
+    /// </summary>
+    private bool _isBusyRepublishRequested;
+
+    /// <summary>
     /// Holds a value indicating whether the view model is currently busy.
     /// </summary>
     [ObservableProperty]
@@ -40,7 +52,9 @@
     /// </summary>
     /// <remarks>Override this method to respond to changes in the busy state, such as updating UI elements or
     /// triggering logic based on whether the view model is busy. This method is invoked whenever the busy state is
-    /// updated.</remarks>
+    /// updated. It is never called while the busy state lock is held, so it may wait on other threads or start
+    /// another busy operation. It runs on the thread that publishes the busy state, which need not be the thread
+    /// whose operation started or ended.</remarks>
     /// <param name="isBusy">true if the object is now busy; otherwise, false.</param>
     protected virtual void OnIsBusyStateChanged(bool isBusy)
     {
@@ -95,17 +109,62 @@
     /// </summary>
     private void UpdateIsBusyState()
     {
-        // Under a lock, so a value read before another thread's update is never written after it.
         lock (_isBusyLock)
         {
-            // IsBusy is derived here from the counter alone. It is set on whichever thread calls this
-            // method, which after an await need not be the caller's.
-            var isBusy = Interlocked.Read(ref _isBusyCounter) > 0;
-        
-            if (IsBusy != isBusy) // avoid redundant updates
+            // Another call is already publishing. Ask it to read the counter once more instead of
+            // publishing here, so two threads never set IsBusy at the same time and the last value
+            // written always comes from the latest counter.
+            if (_isBusyPublishing)
             {
-                IsBusy = isBusy;
+                _isBusyRepublishRequested = true;
+                return;
             }
+
+            _isBusyPublishing = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                bool isBusy;
+
+                lock (_isBusyLock)
+                {
+                    // IsBusy is derived here from the counter alone. Any change after this read
+                    // requests another round below.
+                    _isBusyRepublishRequested = false;
+                    isBusy = Interlocked.Read(ref _isBusyCounter) > 0;
+                }
+
+                // Outside the lock, so PropertyChanged handlers and OnIsBusyStateChanged never run
+                // while it is held and cannot deadlock against a thread waiting for it. IsBusy is set
+                // on the publishing thread, which need not be the one whose operation changed the count.
+                if (IsBusy != isBusy) // avoid redundant updates
+                {
+                    IsBusy = isBusy;
+                }
+
+                lock (_isBusyLock)
+                {
+                    if (!_isBusyRepublishRequested)
+                    {
+                        _isBusyPublishing = false;
+                        return;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // A throwing handler must not leave the publisher role taken, or IsBusy would never
+            // change again.
+            lock (_isBusyLock)
+            {
+                _isBusyPublishing = false;
+            }
+
+            throw;
         }
     }
 
